When a request from the master is being handed to the registered callbacks of the link-control slave, a callback can unregister another one or tear the protocol down. The callbacks later in line still receive that request, although they have already been detached. They may then act on it or try to answer for a device that is gone. A request should reach only callbacks that are still registered when their turn comes, for all six request types. Disconnect indications must keep reaching everyone who was registered when the indication arrived.

All six request handlers, from TryHandlePingReq to TryHandleGetOpenLinksReq, have the same shape. They call ToArrayLocked on _callbacksPool, walk the resulting array and call the matching method on each entry. The comment in the ping handler gives the reason for the array: UnregisterCallbacks or RegisterCallbacks may be called from within a callback, and the enumeration has to survive that. It does survive, but the array is a picture of the pool at the start of the delivery, and nothing looks at the pool again until the loop is over.

That is the cause of the problem. UnregisterCallbacks removes the entry from _callbacksPool under the lock, and TearDown clears the whole pool under the same lock, yet neither has any effect on a delivery already under way. From the point of view of whoever unregistered an object, the call has returned and the object is out, and then the object is called once more with a request. For a request this matters more than for a plain notification, because the receiver is expected to do something and answer it.

Take a pool holding A and then B, and an open-link request during which A unregisters B. Today the array is [A, B], A runs, the pool becomes [A], and B.OpenLinkReq is called all the same. With the new lines the array is still [A, B], but before B's turn the pool is checked, B is not in it, and only A has handled the request. The handler returns true in both cases, so the message counts as handled exactly as before.

The second case is a teardown. With the same pool, A calls TearDown while handling a close-link request. The pool is empty afterwards, yet today B still gets CloseLinkReq. If B answers, it probably runs into the check that the protocol is running, and an exception then leaves the message handler on B's behalf, though I would still have to check what that check does after a teardown. With the new lines B is skipped, because Clear has removed it from the pool.

I keep the snapshot and add a membership check before each call. Walking the live list instead is no option, since a List enumerator throws once the list is modified, which is exactly what a callback may cause. Holding the lock across the whole loop does not help either: the same thread can re-enter it and still modify the list, while another thread that wants to register would wait for foreign code to finish, which invites a deadlock. So the lock is taken briefly for the check and released before the callback runs.

The six loops differ only in the method they call, so I put the loop into one private method, DispatchRequest, which takes the call as an Action. Repeating the check in six places would make it easy for one of them to drift. The handlers then pass a lambda that calls the same callback method with the same this and msg as now. The order stays the order of the array, and an exception thrown by a callback still leaves the handler and stops the loop.

The disconnect indication is the one delivery I leave alone. Its comment already says that every callback in the snapshot hears it, including one that another callback unregisters during the loop, and that is sensible: it tells a client that something has ended and asks for no reply. If the first callback reacts to it by tearing the protocol down, the others should still learn of the disconnect. I extend the comment so that the difference from requests reads as a decision and not as an oversight.

The check uses Contains, which compares entries the same way Remove does, so both agree on what counts as the same object. An object registered twice and unregistered once is still in the pool and is still called for each of its places in the array, which is today's behaviour. An object registered during a delivery is not in the array and first hears the next request, also as today. One gap remains by design: if another thread unregisters an object between the check and the call, that one call still happens. Closing it would mean holding the lock while the callback runs.

The constructor and the public members keep their signatures. SlaveLinkController passes itself to the constructor as the callbacks object, and ProtocolFactory passes in the object it was given, so both get the same first pool entry as now. The comments at UnregisterCallbacks, TearDown and the connect handler need a word about the new rule, since the connect one would otherwise claim that everyone in the snapshot gets the request.

A test should register two callbacks and let the first unregister the second inside a request, then assert that the second saw nothing and the handler returned true, for each of the six requests. A second test does the same with TearDown in the first callback. A third should pin the opposite for DisconnectedInd, where the second callback must still be called, and a fourth should confirm that a callback unregistering itself does not cost the next one its request.

@@ -137,7 +137,8 @@
             lock (_callbacksPool)
             {
                 // Removes only the first matching entry, and an object that isn't registered is
-                // silently ignored.
+                // silently ignored. A request that is being delivered right now skips the object
+                // if its turn hasn't come yet, see DispatchRequest.
                 _callbacksPool.Remove(SafeCast<ILinkControlSlaveCallbacks>(callbacks));
             }
         }
@@ -149,7 +150,8 @@
             lock (_callbacksPool)
             {
                 // Clearing comes before base.TearDown, and the constructor's callbacks are removed
-                // along with the rest.
+                // along with the rest. A request that is being delivered right now goes to none of
+                // the callbacks it hasn't reached yet.
                 _callbacksPool.Clear();
             }
             base.TearDown(timeout);
@@ -158,101 +160,119 @@
 
         #region ILinkControlMessageHandler
         bool ILinkControlMessageHandler.TryHandlePingReq(LinkControl.PingReq msg)
+        {
+            DispatchRequest(callback => callback.PingReq(this, msg));
+
+            return true;
+        }
+
+        bool ILinkControlMessageHandler.TryHandleConnectReq(LinkControl.ConnectReq msg)
+        {
+            // Each request from the master is delivered to every callback that is still registered
+            // when its turn comes. The method returns true whether or not any callback sends a
+            // reply.
+            DispatchRequest(callback => callback.ConnectReq(this, msg));
+
+            return true;
+        }
+
+        bool ILinkControlMessageHandler.TryHandleGetLinkTypesReq(LinkControl.GetLinkTypesReq msg)
+        {
+            DispatchRequest(callback => callback.GetLinkTypesReq(this, msg));
+
+            return true;
+        }
+
+        bool ILinkControlMessageHandler.TryHandleOpenLinkReq(LinkControl.OpenLinkReq msg)
+        {
+            DispatchRequest(callback => callback.OpenLinkReq(this, msg));
+
+            return true;
+        }
+
+        bool ILinkControlMessageHandler.TryHandleCloseLinkReq(LinkControl.CloseLinkReq msg)
+        {
+            DispatchRequest(callback => callback.CloseLinkReq(this, msg));
+
+            return true;
+        }
+
+        bool ILinkControlMessageHandler.TryHandleGetOpenLinksReq(LinkControl.GetOpenLinksReq msg)
+        {
+            DispatchRequest(callback => callback.GetOpenLinksReq(this, msg));
+
+            return true;
+        }
+
+        bool ILinkControlMessageHandler.TryHandlePingRsp(LinkControl.PingRsp msg)
+        {
+            // Completes the pending ping with the matching sequence id; the result of Set is the
+            // handled flag.
+            return _awaitingPingRsp.Set(_log, msg.sequenceId, msg);
+        }
+
+        bool ILinkControlMessageHandler.TryHandleConnectRsp(LinkControl.ConnectRsp msg)
+        {
+            // The slave sends no request other than ping, so this and the other reply types are
+            // reported as not handled.
+            return false;
+        }
+
+        bool ILinkControlMessageHandler.TryHandleGetLinkTypesRsp(LinkControl.GetLinkTypesRsp msg)
+        {
+            return false;
+        }
+
+        bool ILinkControlMessageHandler.TryHandleOpenLinkRsp(LinkControl.OpenLinkRsp msg)
+        {
+            return false;
+        }
+
+        bool ILinkControlMessageHandler.TryHandleCloseLinkRsp(LinkControl.CloseLinkRsp msg)
+        {
+            return false;
+        }
+
+        bool ILinkControlMessageHandler.TryHandleGetOpenLinksRsp(LinkControl.GetOpenLinksRsp msg)
+        {
+            return false;
+        }
+
+        bool ILinkControlMessageHandler.TryHandleDisconnectedInd(LinkControl.DisconnectedInd msg)
+        {
+            // Every callback in the snapshot hears the indication, including any that another
+            // callback unregisters during the loop. Unlike a request it asks for no reply, so
+            // DispatchRequest is deliberately not used here.
+            foreach (var callback in _callbacksPool.ToArrayLocked())
+                callback.DisconnectedInd(this, msg);
+
+            return true;
+        }
+        #endregion
+
+        /// <summary>
+        /// Hands a request to the registered callbacks in order, leaving out those that were
+        /// unregistered after the delivery began.
+        /// </summary>
+        private void DispatchRequest(Action<ILinkControlSlaveCallbacks> deliver)
         {
             // looks a bit frightening but that's thread-safe as a snapshot is taken under the lock
             // Within callbacks there could be UnregisterCallbacks or RegisterCallbacks calls!
             foreach (var callback in _callbacksPool.ToArrayLocked())
-                callback.PingReq(this, msg);
-
-            return true;
-        }
-
-        bool ILinkControlMessageHandler.TryHandleConnectReq(LinkControl.ConnectReq msg)
-        {
-            // Each request from the master is delivered to every callback in the snapshot. The
-            // method returns true whether or not any callback sends a reply.
-            foreach (var callback in _callbacksPool.ToArrayLocked())
-                callback.ConnectReq(this, msg);
-
-            return true;
-        }
-
-        bool ILinkControlMessageHandler.TryHandleGetLinkTypesReq(LinkControl.GetLinkTypesReq msg)
-        {
-            foreach (var callback in _callbacksPool.ToArrayLocked())
-                callback.GetLinkTypesReq(this, msg);
-
-            return true;
-        }
-
-        bool ILinkControlMessageHandler.TryHandleOpenLinkReq(LinkControl.OpenLinkReq msg)
-        {
-            foreach (var callback in _callbacksPool.ToArrayLocked())
-                callback.OpenLinkReq(this, msg);
-
-            return true;
-        }
-
-        bool ILinkControlMessageHandler.TryHandleCloseLinkReq(LinkControl.CloseLinkReq msg)
-        {
-            foreach (var callback in _callbacksPool.ToArrayLocked())
-                callback.CloseLinkReq(this, msg);
-
-            return true;
-        }
-
-        bool ILinkControlMessageHandler.TryHandleGetOpenLinksReq(LinkControl.GetOpenLinksReq msg)
-        {
-            foreach (var callback in _callbacksPool.ToArrayLocked())
-                callback.GetOpenLinksReq(this, msg);
-
-            return true;
-        }
-
-        bool ILinkControlMessageHandler.TryHandlePingRsp(LinkControl.PingRsp msg)
-        {
-            // Completes the pending ping with the matching sequence id; the result of Set is the
-            // handled flag.
-            return _awaitingPingRsp.Set(_log, msg.sequenceId, msg);
-        }
-
-        bool ILinkControlMessageHandler.TryHandleConnectRsp(LinkControl.ConnectRsp msg)
-        {
-            // The slave sends no request other than ping, so this and the other reply types are
-            // reported as not handled.
-            return false;
-        }
-
-        bool ILinkControlMessageHandler.TryHandleGetLinkTypesRsp(LinkControl.GetLinkTypesRsp msg)
-        {
-            return false;
-        }
-
-        bool ILinkControlMessageHandler.TryHandleOpenLinkRsp(LinkControl.OpenLinkRsp msg)
-        {
-            return false;
-        }
-
-        bool ILinkControlMessageHandler.TryHandleCloseLinkRsp(LinkControl.CloseLinkRsp msg)
-        {
-            return false;
-        }
-
-        bool ILinkControlMessageHandler.TryHandleGetOpenLinksRsp(LinkControl.GetOpenLinksRsp msg)
-        {
-            return false;
-        }
-
-        bool ILinkControlMessageHandler.TryHandleDisconnectedInd(LinkControl.DisconnectedInd msg)
-        {
-            // Every callback in the snapshot hears the indication, including any that another
-            // callback unregisters during the loop.
-            foreach (var callback in _callbacksPool.ToArrayLocked())
-                callback.DisconnectedInd(this, msg);
-
-            return true;
-        }
-        #endregion
+            {
+                if (IsRegistered(callback))
+                    deliver(callback);
+            }
+        }
+
+        private bool IsRegistered(ILinkControlSlaveCallbacks callback)
+        {
+            // The lock covers only the lookup and is never held while a callback runs.
+            lock (_callbacksPool)
+            {
+                return _callbacksPool.Contains(callback);
+            }
+        }
 
         /// <summary>
         /// Performs the same check as the master's copy: an object not implementing
